When a driver reports that a panorama run has ended, the camera panorama base class only stores the exception it was given in a protected field and tells nobody. Code that started a panorama therefore has no completion signal from that report, and a failure stays hidden inside the driver class. Clients that hold the feature through this base class should be able to subscribe to the end of a run and learn which exception, if any, the driver reported. Existing drivers must keep reporting completion exactly as they do today, and the stored exception must stay available to them.

FirePanoramaCompleteEvent has a name that promises an event, but its body is a single assignment to the protected Exception field. Its own summary admits that it raises none of the three events. A driver that calls it has done its part, and the information stops there. The field is protected, so only derived classes can look at it, and nothing tells them or anyone else that it has just been written.

What is missing is both a signal and a payload. A client watching a panorama needs to know that the run is over, and it needs to know whether the run ended with a failure. The file header says that assigning State raises PanoramaStateChanged only when the value changes. A state change can hint at the end of a run, but the args it raises are about state, so I don't want clients to infer an error from it.

I add a fourth event, PanoramaComplete, and let the existing helper raise it. The helper keeps its name, its protected access and its single SsiException parameter, so derived drivers that call it need no change. They probably call it once per run already, given the name. I can't confirm that from this class, so it is worth checking in each driver, because a driver that calls it twice will now notify subscribers twice.

The smaller alternative is to make the stored exception publicly readable and have clients poll it. That gives no moment at which to read it, and a null value would be ambiguous: it could mean that no run has finished yet or that the last one reported no failure. A plain EventHandler combined with such a property would fix the timing, but a handler would still read shared state that a later completion can overwrite. Carrying the exception in the event args ties each notification to the report that caused it, so I add a small PanoramaCompleteEventArgs class with an Exception property that can only be set inside the class.

I type that property as SsiException, not as the general Exception. The helper already accepts only SsiException, so the narrower type loses nothing and saves subscribers a cast. The protected field keeps its broader type, since derived classes may rely on it.

For the accessors I follow the compare-and-swap pattern the class header describes. Add and remove each take a snapshot of the delegate field, build a new delegate from it, and retry if another thread has changed the field in the meantime. An auto-implemented event would be shorter, but this event would then be the odd one out in a class that writes all its accessors explicitly. The backing field is m_panoramaCompleteEvent, which matches the naming of m_panoramaStatusEvent just above it.

Order matters inside the helper. The Exception field is assigned first, and only then is the delegate copied to a local, checked for null and invoked. A derived class that subscribes to its own event therefore finds the field already holding the new value. The local copy also means that the last subscriber leaving between the check and the call cannot produce a null reference.

Take a driver that passes an SsiException named ex. Under the present lines the field becomes ex and the call returns, so a client learns nothing. Under the new lines the field becomes ex and each subscriber is called once with args whose Exception is ex. If the driver passes null, the present lines silently set the field to null. The new lines do the same and then raise the event with Exception null, which I document as no failure reported. With no subscribers, both calls only write the field, just as they do now.

There are limits to accept. Handlers run synchronously on the thread that calls the helper, so a slow handler holds up the driver, and an exception thrown by a handler travels back into it. I leave ICameraFeaturePanorama alone, so a client holding only that interface has to get at the base class to subscribe. Extending the interface would probably force changes on other implementers and belongs in a separate step. A driver that already declares its own member called PanoramaComplete would get a hiding warning, which is harmless but worth looking for.

Two comments become false and need to follow: the header's count of three events and its list of what the Fire helpers raise, and the helper's summary; the remark on the Exception field that the shown code does not read it stays true, but I reword it to mention the event arguments. A test should use a small derived class that exposes the helper. It should check that one call with an exception gives exactly one notification carrying that same instance, that null still notifies, that the field is set before the handler runs, and that an unsubscribed handler is not called.

@@ -1,9 +1,9 @@
 /*
  * Base for the panorama feature of a camera. Derived drivers implement start, stop, estimate and
- * the capture-parameter queries. This class holds the panorama state and three events whose
+ * the capture-parameter queries. This class holds the panorama state and four events whose
  * accessors update their delegate fields without locks. Assigning State raises
- * PanoramaStateChanged only when the value changes, and derived classes raise the image and status
- * events through the protected Fire helpers. The Begin/End pairs hand the synchronous
+ * PanoramaStateChanged only when the value changes, and derived classes raise the image, status and
+ * completion events through the protected Fire helpers. The Begin/End pairs hand the synchronous
  * StartPanorama and StopPanorama to AsyncHelper.
  */
 using System;
@@ -13,6 +13,19 @@
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Panorama
 {
+    /// <summary>
+    /// Tells how a panorama run ended. Exception is null when the driver reported no failure.
+    /// </summary>
+    public class PanoramaCompleteEventArgs : EventArgs
+    {
+        public PanoramaCompleteEventArgs(SsiException exception)
+        {
+            Exception = exception;
+        }
+
+        public SsiException Exception { get; private set; }
+    }
+
     public abstract class CameraFeaturePanoramaBase : Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeaturePanorama
     {
         public abstract bool IsSupported(CaptureParameterType captureParameterType);
@@ -135,6 +148,37 @@
         }
         private EventHandler<PanoramaStatusUpdateEventArgs> m_panoramaStatusEvent;
 
+        /// <summary>
+        /// Raised when the driver reports the end of a panorama run, with or without a failure.
+        /// Same compare-and-swap accessors, over m_panoramaCompleteEvent.
+        /// </summary>
+        public event EventHandler<PanoramaCompleteEventArgs> PanoramaComplete
+        {
+            add
+            {
+                EventHandler<PanoramaCompleteEventArgs> oldHandler;
+                EventHandler<PanoramaCompleteEventArgs> newHandler;
+                do
+                {
+                    oldHandler = m_panoramaCompleteEvent;
+                    newHandler = (EventHandler<PanoramaCompleteEventArgs>)System.Delegate.Combine(oldHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref m_panoramaCompleteEvent, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler<PanoramaCompleteEventArgs> oldHandler;
+                EventHandler<PanoramaCompleteEventArgs> newHandler;
+                do
+                {
+                    oldHandler = m_panoramaCompleteEvent;
+                    newHandler = (EventHandler<PanoramaCompleteEventArgs>)System.Delegate.Remove(oldHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref m_panoramaCompleteEvent, newHandler, oldHandler) != oldHandler);
+            }
+        }
+        private EventHandler<PanoramaCompleteEventArgs> m_panoramaCompleteEvent;
+
         protected void FirePanoramaImageUpdate(PanoramaUpdateEventArgs args)
         {
             // Copying the field to a local means an unsubscribe that sets it to null after the
@@ -158,12 +202,18 @@
         }
 
         /// <summary>
-        /// Stores the exception in the protected Exception field and raises none of the three
-        /// events.
+        /// Stores the exception in the protected Exception field, then raises PanoramaComplete
+        /// with it. Pass null when the run ended without a failure.
         /// </summary>
         protected void FirePanoramaCompleteEvent(Brimeto.Ssi.SsiException exception)
         {
+            // The field is set before handlers run, so derived classes that read it see this run.
             Exception = exception;
+            EventHandler<PanoramaCompleteEventArgs> handler = m_panoramaCompleteEvent;
+            if (handler != null)
+            {
+                handler(this, new PanoramaCompleteEventArgs(exception));
+            }
         }
 
         public virtual PanoramaState State
@@ -190,7 +240,8 @@
         }
 
         /// <summary>
-        /// Written by FirePanoramaCompleteEvent. The shown code does not read it.
+        /// Written by FirePanoramaCompleteEvent for derived classes. PanoramaComplete handlers get
+        /// the same exception in their event arguments.
         /// </summary>
         protected Exception Exception;
 
